When a datagram comes in from the gate, the client removes the 14-byte prefix and passes on everything that follows, whatever payload length the prefix announces. Padding after the message therefore reaches message processing as if it were payload, and a datagram cut short is processed as if complete. Only the announced payload should be passed on: surplus bytes are left off, and a datagram holding fewer bytes than announced is dropped silently, as too-short ones already are. That includes a bare 14-byte prefix announcing a payload. Well-formed datagrams and outgoing requests must stay as they are.

The receive handler does one check and one copy. It returns when the data is null or shorter than 14 bytes, then allocates a buffer of the datagram length minus 14 and copies everything after the prefix into it. The prefix is skipped without being read, so the size of what the base client gets is decided purely by how many bytes arrived, not by what the sender said it was sending.

The sending side shows that the header carries better information. In Send, the last field written before the payload is the payload length, a big-endian 16-bit value. With a 14-byte header, that puts it at bytes 12 and 13. The receive side strips a prefix of the same size, so a reply most likely uses the same layout, and the field to trust sits right in front of the bytes being copied. The cause of the problem is simply that this field is ignored on the way in.

Two inputs show the effect. Take a 40-byte datagram whose bytes 12 and 13 are 0x00 0x14, announcing 20 bytes. Today the buffer is 26 bytes long, and six bytes that are not part of the message travel along with it. With the length honoured, the buffer is 20 bytes and the tail is left behind. Now take a 24-byte datagram announcing the same 20 bytes. Today a 10-byte fragment is passed on as a message; afterwards the handler returns, because 20 is more than the 10 bytes that follow the prefix.

I treat the two mismatches differently on purpose. Surplus bytes do no harm once they are cut off, since the whole announced payload is there, so dropping such a datagram would throw away a good reply. A short datagram cannot be repaired, because this handler deals with each one separately and has nowhere to keep a fragment until more arrives. Returning silently matches what already happens to datagrams below 14 bytes, whereas throwing from a receive handler would bring in a failure path that these lines do not have today.

The boundaries need some care. A datagram of exactly 14 bytes announcing zero still passes on with an empty payload, as now. One of exactly 14 bytes announcing anything else is now dropped, which is right because its payload is missing. A longer datagram announcing zero yields an empty payload too. The length check has to stay ahead of reading the field, so that bytes 12 and 13 are certain to exist. Both are unsigned, so shifting the first by eight and combining it with the second gives 0 to 65535 with no sign trouble, and comparing it as an int against the remaining length cannot overflow.

I decode the field with a small private helper in this class, because the only formatter calls I have to go on here write values, and I don't want to rely on a reading counterpart without checking that there is one. The header size and the field position become named constants, and a remark on the length line in Send ties the two directions together, so that nobody moves the field on one side only. The bytes Send produces do not change, and neither does the constructor, so the gate device that creates this client with its connection, message size and timeout is unaffected. The description at the top of the file and the comment in the handler both need to state the new rule.

The one assumption to confirm is that the device really fills in this field in its replies; that should be checked against the device's protocol description before release, since a reply announcing zero would now arrive empty. Tests should pin down an exact match, a padded datagram, a truncated one, a bare prefix with zero and with a non-zero length, and a payload above 255 bytes so that the byte order is covered. Each should also check that the source is still passed along with the payload.

@@ -1,7 +1,8 @@
 /*
  * Wraps each outgoing device operation request in a 14-byte big-endian header and strips a 14-byte
- * prefix from each incoming datagram before handing the rest to the base client's receive
- * processing.
+ * prefix from each incoming datagram before handing the payload announced in that prefix to the
+ * base client's receive processing. Bytes after the announced payload are left off; a datagram that
+ * holds fewer bytes than announced is dropped.
  */
 namespace GALVETIX.Swift.DeviceConnectors.Devices.StmF2Core.IpGate
 {
@@ -15,6 +16,12 @@
 
 	internal class SwiftAUdpClient : SwiftClient
 	{
+		// Size of the header in front of the payload, the same in both directions.
+		private const int HeaderLength = 14;
+
+		// Position of the big-endian 16-bit payload length, the last field of the header.
+		private const int PayloadLengthOffset = 12;
+
 		public SwiftAUdpClient(ref SwiftAUdpConnection connection, int maxMessageSize, int deviceTimeout)
 		{
 			if (connection == null) throw new ArgumentNullException(nameof(connection));
@@ -39,7 +46,7 @@
 				SwiftFormatter.WriteBeUInt16(ms, 0); // cookie
 				SwiftFormatter.WriteBeUInt16(ms, 0); // OpCode
 				SwiftFormatter.WriteBeUInt16(ms, 0); // DataIndex
-				SwiftFormatter.WriteBeUInt16(ms, (ushort)data.Length);
+				SwiftFormatter.WriteBeUInt16(ms, (ushort)data.Length); // payload length, see PayloadLengthOffset
 				ms.Write(data, 0, data.Length);
 				base.Send(ms.ToArray());
 			}
@@ -52,12 +59,26 @@
 		/// <param name="args">the incoming data</param>
 		protected override void ProcessDataReceived(SwiftConnector swiftConnector, ConnectorDataRecievedEventArgs args)
 		{
-			// Datagrams shorter than the 14-byte prefix are dropped silently; a datagram of
-			// exactly 14 bytes passes on with an empty payload.
-			if (args.Data == null || args.Data.Length < 14) return;
-			byte[] buffer = new byte[args.Data.Length - 14];
-			Array.Copy(args.Data, 14, buffer, 0, buffer.Length);
+			// Datagrams shorter than the 14-byte prefix are dropped silently, and so are those
+			// that end before the payload announced in the prefix is complete.
+			if (args.Data == null || args.Data.Length < HeaderLength) return;
+			int payloadLength = ReadPayloadLength(args.Data);
+			if (payloadLength > args.Data.Length - HeaderLength) return;
+
+			// Anything after the announced payload is not part of the message. An announced
+			// length of zero passes on with an empty payload.
+			byte[] buffer = new byte[payloadLength];
+			Array.Copy(args.Data, HeaderLength, buffer, 0, buffer.Length);
 			base.ProcessDataReceived(swiftConnector, new ConnectorDataRecievedEventArgs(buffer, args.Source));
+		}
+
+		/// <summary>
+		/// Reads the payload length announced in the prefix of an incoming datagram
+		/// </summary>
+		/// <param name="data">the datagram, at least as long as the prefix</param>
+		private static int ReadPayloadLength(byte[] data)
+		{
+			return (data[PayloadLengthOffset] << 8) | data[PayloadLengthOffset + 1];
 		}
 	}
 }
